Pointing at a course row only has a visible effect for a user whose access level is DIRECTOR, because only the trash and pencil buttons react. Everyone else gets no sign of which course a click would open, which makes a long list of courses easy to misread. Please let a course row optionally tint its banner while the pointer is over it, for every user. A selected course keeps its selected look, and the tint must not linger once the pointer leaves or the row is hidden. Rows that do not opt in should look as they do today.

Right now both hover handlers do one thing: they compare the user's access level with "DIRECTOR" and, on a match, show or hide the trash and pencil images. For any other access level the condition is false and the handler ends without touching anything on screen. The row is still something every user can point at, so the lack of feedback is a side effect of hover having been written only for the edit and delete buttons.

The banner already carries the row's state through two colours, greenUnselected and greenSelected, written directly by SetUnselected and SetSelected. A hover tint has to share that same banner colour, and this is the real difficulty. If the handlers simply wrote a colour on enter and another on exit, leaving a selected row would paint it as unselected. The row has to remember which look it was last given and whether the pointer is over it, and derive the banner from both.

So I want one private method that decides the banner colour, with a fixed priority: selected first, then the hover tint if the option is on, then unselected. SetSelected and SetUnselected record the look and go through that method, and the hover handlers record the pointer and go through it too. I prefer this to reading the static courseSelected on exit, because that static can be changed before this particular row is repainted, whereas a flag set beside the paint always agrees with what the row shows.

For the tint itself I considered a third colour field next to the two greens. The trouble is that prefabs saved before the field existed would load it as fully transparent, so ticking the option without also choosing a colour would make the banner vanish. Blending from greenUnselected towards greenSelected needs no new colour and follows whatever palette the row already has. I cap the blend at one half, since an unselected row draws its name, trash and pencil in greenSelected, and a banner pushed all the way to that colour would swallow them.

Take a row with greenUnselected at (0.8, 1, 0.8) and greenSelected at (0, 0.6, 0.2), and a user who is not a DIRECTOR. At present, entering the row leaves the banner at (0.8, 1, 0.8). With the option on and the default blend of 0.25, entering gives (0.6, 0.9, 0.65) and leaving returns it to (0.8, 1, 0.8). With the option off, the same pointer movement still leaves the banner alone.

Now take the same row while it is selected. Its banner is (0, 0.6, 0.2) before the pointer arrives, stays there while the pointer is over it, and stays there after the pointer leaves, because the selected look wins. If the row is then set unselected with the pointer still on it, the banner goes to the tint and not to the plain colour, which is right because the row is unselected again and still under the pointer. In that situation today it goes straight to greenUnselected, and it keeps doing so when the option is off.

Hiding needs its own handling. A row can be deactivated while the pointer is on it, probably when its level collapses, and Unity does not deliver pointer exit to an inactive object. The remembered pointer state would then survive and the row would come back tinted. Clearing that state in OnDisable covers this, and I do it only if the pointer was actually over the row, so hiding an untouched row paints nothing. The DIRECTOR buttons keep their present show and hide rules; I leave them alone because this request is about the banner.

The option has to be off by default, and with it off the hover handlers must not write the banner at all. UIHeaderAddCourse derives from UIHeaderCourse, and its banner may well have a prefab colour that neither SetSelected nor SetUnselected ever applied. Repainting on every hover regardless of the option could change that row for people who asked for nothing. Once a row opts in, leaving it settles on greenUnselected, so whoever enables it on such a variant should check that this colour is set sensibly.

Nothing changes for callers. UIParentsSection fills courseInfo, textName, levelOwner and uIParentsSection on each header, and all of those stay as they are, as do the signatures of the public methods. The option is meant to be set on the prefab. Switching it off from code in the middle of a hover would leave the tint until the row is next set selected or unselected, which I accept for an inspector setting.

A test should pin the priority more than the exact shade: enter and exit on an unselected row, enter and exit on a selected row, a row that loses its selection while hovered, and a row deactivated while hovered and then shown again. One more case should confirm that with the option off a banner holding an arbitrary colour keeps it through enter, exit and disable. The hover cases should run with an access level other than DIRECTOR as well as with it, since the tint must not depend on that check.

@@ -4,7 +4,8 @@
  * parents section to reset statuses. It then rebuilds the student cards for that level and course,
  * by names or by ages depending on a static flag. The edit and delete buttons hand the course to
  * the parents section, set the static mode and open the matching window. Those buttons appear on
- * hover only for users whose access level is DIRECTOR.
+ * hover only for users whose access level is DIRECTOR. An optional highlight, off by default, also
+ * tints the banner of an unselected course while the pointer is over it, for every user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
     public Color greenUnselected;
     public Color greenSelected;
 
+    /// <summary>
+    /// When true, the banner of an unselected course is tinted while the pointer is over it.
+    /// </summary>
+    [Header("Hover")]
+    public bool highlightOnHover;
+    /// <summary>
+    /// How far the tint goes from greenUnselected towards greenSelected. It stops at half way
+    /// because the name and the buttons of an unselected course are drawn in greenSelected.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float hoverBlend = 0.25f;
+
+    // Last look given to this header, and whether the pointer is over it.
+    private bool shownSelected;
+    private bool pointerOver;
+
     public UIHeaderLevel levelOwner;
     /// <summary>
     /// Statics shared by every course header: the course last opened for loading questions, the
@@ -91,8 +108,46 @@
         uIParentsSection.ShowWindowsConfirmationDelete();
     }
 
+    private void OnDisable()
+    {
+        // A header hidden under the pointer receives no exit event, so the tint is cleared here.
+        if (pointerOver)
+        {
+            SetPointerOver(false);
+        }
+    }
+
+    private void SetPointerOver(bool isOver)
+    {
+        pointerOver = isOver;
+
+        // Without the option, hovering never touches the banner.
+        if (highlightOnHover)
+        {
+            RefreshBannerColor();
+        }
+    }
+
+    private void RefreshBannerColor()
+    {
+        if (shownSelected)
+        {
+            banner.color = greenSelected;
+        }
+        else if (highlightOnHover && pointerOver)
+        {
+            banner.color = Color.Lerp(greenUnselected, greenSelected, hoverBlend);
+        }
+        else
+        {
+            banner.color = greenUnselected;
+        }
+    }
+
     public void OnOver()
     {
+        SetPointerOver(true);
+
         if (DataManager.instance.openUser.parent.accessLevel == "DIRECTOR")
         {
             trashDelete.gameObject.SetActive(true);
@@ -102,6 +157,8 @@
 
     public void OnExit()
     {
+        SetPointerOver(false);
+
         if (DataManager.instance.openUser.parent.accessLevel == "DIRECTOR")
         {
             trashDelete.gameObject.SetActive(false);
@@ -114,7 +171,8 @@
         // A chained assignment writes the course id to both the section-wide courseOpened and the
         // static courseSelected.
         UIParentsSection.courseOpened = courseSelected = courseInfo.courseId;
-        banner.color = greenSelected;
+        shownSelected = true;
+        RefreshBannerColor();
         textName.color = Color.white;
         // The arrow is optional, and the null check lets headers without one use this method.
         if (arrow != null)
@@ -128,7 +186,8 @@
 
     public void SetUnselected()
     {
-        banner.color = greenUnselected;
+        shownSelected = false;
+        RefreshBannerColor();
         textName.color = greenSelected;
 
         trashDelete.color = greenSelected;
